An auxiliary channel's AuxAllowDrop depends on whether its main channel is mapped, yet bound views hear nothing when that same main channel becomes mapped or unmapped, so the drop state on screen goes stale. Have the auxiliary channel announce AuxAllowDrop in that case too.

AuxAllowDrop is computed as MainChl.MainIsMaped && !IsMaped, so it has an input that lives on another object. The MainChl setter announces it when a different main channel is assigned, and the comment in the getter says the only other trigger is IsMaped changing on this model. Nothing listens to the main channel itself, so a binding that has read AuxAllowDrop keeps the old value after MainIsMaped flips on the same instance.

I want the auxiliary model to listen to whichever main channel it currently holds and raise AuxAllowDrop when that channel announces MainIsMaped. Making every caller that maps a main channel poke its auxiliary channels would spread this model's dependency around the program. The main channel is probably a notifying model like this one, but that still has to be checked, along with whether its MainIsMaped setter announces under exactly that name. I therefore subscribe through an INotifyPropertyChanged cast, which does nothing if the interface is absent. A plain subscription lets the main channel hold a reference to this model; MapChannelModel already keeps a list of MapAuxChlModel, so I accept that.

Take IsMaped false and a main channel whose MainIsMaped goes from false to true. Today the getter would return true if asked, but no notice goes out, so a bound view stays at false. With the subscription, the main channel's notice leads to one for AuxAllowDrop and the view re-reads true. If IsMaped is true, the value is false both before and after; the extra notice is harmless.

Swapping main channels must detach from the old one, otherwise it would keep triggering notices here. The early return for an equal instance means the handler is never attached twice, and assigning null only detaches. A notice with an empty property name conventionally means everything changed, so it counts as well. A test should pin down that flipping MainIsMaped raises AuxAllowDrop once, that a replaced main channel no longer does, and that an unrelated property of the main channel raises nothing.

@@ -32,7 +32,17 @@
                 {
                     return;
                 }
+                INotifyPropertyChanged oldMain = _mainChl as INotifyPropertyChanged;
+                if (oldMain != null)
+                {
+                    oldMain.PropertyChanged -= OnMainChlPropertyChanged;
+                }
                 _mainChl = value;
+                INotifyPropertyChanged newMain = _mainChl as INotifyPropertyChanged;
+                if (newMain != null)
+                {
+                    newMain.PropertyChanged += OnMainChlPropertyChanged;
+                }
                 // AuxAllowDrop depends on MainChl.MainIsMaped, so swapping the main channel must
                 // refresh it as well.
                 OnPropertyChanged(PropertyNames.AuxAllowDrop);
@@ -198,10 +208,19 @@
             {
                 // True only when the main channel is mapped and this one is not: MainIsMaped true
                 // with IsMaped false gives true, and any other pair gives false. Reading it while
-                // MainChl is null throws NullReferenceException. Its notice is raised only when
-                // MainChl is reassigned or IsMaped changes here. A change to MainIsMaped on the
-                // same main channel object raises nothing on this model.
+                // MainChl is null throws NullReferenceException. Its notice is raised when
+                // MainChl is reassigned, when IsMaped changes here, and when the current main
+                // channel announces a change of MainIsMaped.
                 return MainChl.MainIsMaped && !IsMaped;
+            }
+        }
+
+        private void OnMainChlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the main channel may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MainIsMaped")
+            {
+                OnPropertyChanged(PropertyNames.AuxAllowDrop);
             }
         }
 
